The team slot test only proves that a level-up reaching a slot's level adds a team. Nothing checks a level-up that reaches no slot: a server answering every level-up with another team, or one that rewrites the hero's teams on levelling, would pass today. Extend the test so that, after the second team's troops are swapped and saved, one more ordinary level-up shows no team slot unlock on any card, adds no team, and leaves every team's saved troops as they were. All present checks must stay, and the test must still cope with a hero levelled by earlier tests.

The test drives one level-up. It sets the glory a point short of the next level, wins a vault battle, confirms its way back to the map, and asserts the new level and a team count of 2. If that level is the slot's, it also asserts the unlock's text and type. It then swaps two troops of the second team and reads them back from the record. Every one of these checks is about a team appearing or being saved; none is about a team that should not appear.

That leaves the rule half tested. A slot is meant to come at particular levels, so the ordinary level-up between two slots is the case most likely to expose a wrong comparison. If the handler added a team on any level-up at or past the interval, the single level-up here would still give a count of 2 and the right card. Likewise, if levelling rebuilt the teams from defaults, nothing would notice, because the swap is saved after the only level-up and never has to survive another one.

The natural place for the missing case is the end of this same test. By then the hero has two teams, and the second holds a swapped order that differs from what the level-up gave it, at least where its first two troops differ. A separate fact looks tidier, but the comments already say that earlier tests may have levelled the hero, so the state seems to be shared between tests. A separate fact run first could carry the hero over the slot's level and quietly switch off the unlock assertions guarded by level + 1 == slot. Continuing from a known state avoids that.

A second level-up needs the same glory, battle and confirm loop, so I move that sequence into a LevelUp helper that takes the level to start from. The level assertion goes with it, so both level-ups are held to it. I pass the level in rather than have the helper read it from the client's user data: the second call then starts from level + 1, which the first call has just confirmed against the record, and does not rely on the client having refreshed its own copy.

The loop has one habit that matters for a negative check. It keeps the screen text in a single variable, overwritten each time an UnlockCardMenu is sampled, so only the last sampled card survives. For the positive assertion that is enough, since the answer is also required to hold a single unlock. To claim that no team slot card appeared, the last text is not enough: such a card followed by another would be missed. The helper therefore returns every sampled text in order. The existing assertion reads the last of them, which is the same string it reads now, and a missing card still gives null and fails.

As an example, suppose the interval is 10 and the hero is raised to level 9. The first glory value is 50 * 10 * 9 - 1, which is 4499, and the battle takes the hero to 10; both the present lines and the new ones then expect two teams and the slot's card. The present test stops after the swap. The new lines go on with 50 * 11 * 10 - 1, or 5499, reach level 11, and require that no card mentions a new team slot and that the record still has the same teams. A server that wrongly added a third team at 11 passes today and fails then.

The further level is not always an ordinary one. With the same interval, a hero that starts at 18 is at 19 after the first level-up, and the next would reach 20, which is a slot's level in its own right. The extra stage therefore runs only when (level + 2) % slot is not zero. In the usual case, starting at slot - 1, the remainder is 1 for any interval above one, so the stage is not skipped on the path the test sets up.

For the saved teams I compare the troops of every team before and after, rather than only the count or only the second team. A small SavedTroops helper reads them from the record as an array per team, so one equality covers an added team, a dropped one, and altered troops in either. I leave out the teams' other fields, since I have no grounds to claim that levelling must not touch them. The swap assertion keeps its expected values and now reads the second entry of that array.

I considered going on to the second slot and expecting a third team. That means raising the hero by most of an interval with the cheat, and whether the cheat itself grants teams would have to be checked first. It would also leave a much higher-level hero for whatever runs afterwards. One extra level is a far smaller side effect and tests the more useful boundary.

WinVaultBattle is also called from the vault PvP tests, so its signature and behaviour stay as they are; the new helper simply calls it. The cost is a second vault battle in this test, which is acceptable because a real level-up is the thing under test. LevelUp returns once the world map is on top with no transition running, so the test still finishes on the map. The class summary gains the between-slots rule so that it describes what is now covered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// Team slots from levels: the level-up that reaches a slot's level (submit_levelup) adds the hero's next
 	/// team, shown as its unlock; the troops menu's team list shows it above the next slot's locked entry, and
-	/// save_hero keeps it.
+	/// save_hero keeps it. A level-up between slots adds no team and leaves the saved ones as they are.
 	/// </summary>
 	[Collection(JobsCollection.Name)]
 	public class TeamSlotTests
@@ -39,6 +40,36 @@
 			host.WinBattle();
 		}
 
+		/// <summary>
+		/// From the map, a level-up from the level given: the glory a point short of the next level, which a vault battle
+		/// won passes, its results confirmed back to the map. Returns the unlock cards' texts, in the order seen.
+		/// </summary>
+		private List<string> LevelUp(int level)
+		{
+			Cheat("glory_" + (50 * (level + 1) * level - 1), 0);
+			WinVaultBattle(m_Host);
+			List<string> cards = new List<string>();
+			m_Host.Until(() =>
+			{
+				GWMenu top = m_Host.Primary.GetTopMenu();
+				if (UnityEngine.Time.frameCount % 20 != 0)
+					return false;
+				if (top is UnlockCardMenu)
+					cards.Add(global::Start.Device.ScreenText());
+				if (!(top is WorldMap) && !m_Host.Primary.Transitioning && !(top is RoundResultsMenu && RoundResultsMenu.IntroAnimationRunning))
+					m_Host.Press("confirm", 0f);
+				return top is WorldMap && !m_Host.Primary.Transitioning;
+			}, 60);
+			Assert.Equal(level + 1, (int)m_Host.Record().Hero["Level"]);
+			return cards;
+		}
+
+		/// <summary>The troops of each of the hero's teams, as the record has them.</summary>
+		private int?[][] SavedTroops()
+		{
+			return ((JArray)m_Host.Record().Hero["Teams"]).Select(t => t["Troops"].ToObject<int?[]>()).ToArray();
+		}
+
 		[Fact]
 		public void ALevelUpPastTheFirstSlotsLevelAddsASecondTeam_KeptByTheTroopsMenu()
 		{
@@ -50,26 +81,12 @@
 			if (GWGameState.Inst.UserData.Level < slot - 1)
 				Cheat("setlevel", slot - 1);
 			int level = GWGameState.Inst.UserData.Level;
-			Cheat("glory_" + (50 * (level + 1) * level - 1), 0);
-			WinVaultBattle(m_Host);
-			string unlocks = null;
-			m_Host.Until(() =>
-			{
-				GWMenu top = m_Host.Primary.GetTopMenu();
-				if (UnityEngine.Time.frameCount % 20 != 0)
-					return false;
-				if (top is UnlockCardMenu)
-					unlocks = global::Start.Device.ScreenText();
-				if (!(top is WorldMap) && !m_Host.Primary.Transitioning && !(top is RoundResultsMenu && RoundResultsMenu.IntroAnimationRunning))
-					m_Host.Press("confirm", 0f);
-				return top is WorldMap && !m_Host.Primary.Transitioning;
-			}, 60);
-			Assert.Equal(level + 1, (int)m_Host.Record().Hero["Level"]);
+			List<string> cards = LevelUp(level);
 			Assert.Equal(2, ((JArray)m_Host.Record().Hero["Teams"]).Count);
 			// The level that reached the slot (not one past it, where an earlier test levelled the hero) answered it as its unlock.
 			if (level + 1 == slot)
 			{
-				Assert.Contains("Textbox: New team slot", unlocks);
+				Assert.Contains("Textbox: New team slot", cards.LastOrDefault());
 				Assert.Equal(UnlocksListEntry.ListTypes.TeamSlot, UnlocksListEntry.ResolveListType(GWSubmitLevelupLoader.Inst.LoadResult.result.UnlockData.Single()));
 			}
 
@@ -87,9 +104,17 @@
 				m_Host.Until(() => !troops.TeamList.ChangingUIMode);
 			}
 			m_Host.Press("back", 2f);
-			int?[] kept = ((JArray)m_Host.Record().Hero["Teams"][1]["Troops"]).ToObject<int?[]>();
-			Assert.Equal(new[] { team[1], team[0], team[2], team[3] }, kept);
+			int?[][] kept = SavedTroops();
+			Assert.Equal(new[] { team[1], team[0], team[2], team[3] }, kept[1]);
 			m_Host.ToMap();
+
+			// The level after is no slot's (unless an earlier test levelled the hero to near a later one): no card shows a
+			// team slot, no team is added, and the teams stay as the troops menu kept them.
+			if ((level + 2) % slot != 0)
+			{
+				Assert.DoesNotContain(LevelUp(level + 1), card => card.Contains("New team slot"));
+				Assert.Equal(kept, SavedTroops());
+			}
 		}
 	}
 }
